When a data provider's configuration file is invalid or missing, the exception text never says which file was searched for, even if the thrower supplied its path. Anyone reading a log has to guess. The message should name that path whenever it is known.

The fixed text in BASE_MESSAGE says the configuration file was "invalid or missing", and its own comment admits that only the inner exception or the caller text tells which case occurred. The location is held separately in ConfigurationPath, and nothing in the class carries it into the message. A handler that writes out only the message or the standard exception text therefore drops the one detail that leads straight to the faulty file.

The path is null until assigned, and the comment on the field says no constructor accepts one. It is therefore unknown when the base message is built, so extending the constructor text would not help exceptions whose path is assigned afterwards. Overriding Message and reading the field on demand works whenever the assignment happens, and it adds no string building to construction. A constructor taking a path would help only throwers rewritten to use it. I build on base.Message so that whatever the base class supplies is kept.

With the path set to "conf/orders.xml" and the caller text "Root element not found.", Message today is the fixed text followed by "Root element not found." and nothing more. Afterwards the same text is followed by a line break and "Configuration path: conf/orders.xml". With no path assigned, Message returns exactly what base.Message gives, and an empty path is treated the same way, so no bare label appears. I put the path on its own line because the fixed text already ends in two spaces while caller text may end in anything.

Code that compares the full message of an exception with a path set will notice the difference; whether any exists still has to be checked. A thrower that already writes the path into its own text will show it twice, which is harmless. Tests should pin down the message with a null path, an empty path and a real one, and should read Message both before and after the assignment to show that the value is not frozen.

@@ -19,6 +19,11 @@
 		/// caller text tells which case occurred.
 		/// </summary>
 		private const string BASE_MESSAGE = "The configuration file expected by the data provider was invalid or missing.  ";
+
+		/// <summary>
+		/// Introduces the searched path on its own line at the end of the message.
+		/// </summary>
+		private const string PATH_LABEL = "Configuration path: ";
 
 		/// <summary>
 		/// Null until assigned, because none of the constructors accept a path.
@@ -60,6 +65,21 @@
 		}
 
 		/// <summary>
+		/// Gets the message of the exception, followed by the searched path once one is assigned.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (_configurationPath == null || _configurationPath.Length == 0)
+				{
+					return base.Message;
+				}
+				return base.Message + Environment.NewLine + PATH_LABEL + _configurationPath;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the path that was searched for a requested configuration file.
 		/// </summary>
 		public string ConfigurationPath
